A currency record says how its amounts should be written, but only as the key of a format string. Every screen or report that shows a price has to look up that text and work out how to apply it to a number, so the same currency can end up written differently in different places.

Let a currency record render a decimal amount itself, in the language and culture the caller chooses. Format strings written as composite formats and as plain numeric patterns should both work. If the format string has no translation, the bare number should still appear. Existing members keep their behaviour.

CurrencyInfo reads two string keys from its row: DescriptionStringKey and formatStringKey. The second is the part that is specific to a currency, and all the class does with it is hand it out through the FormatStringKey getter. A caller that wants to print a price therefore has to translate the key and then decide how the resulting text applies to a decimal. That second step is knowledge about currencies, and it belongs next to the key.

The second step is easy to get wrong because .NET has two notations for a format string. Take the amount 1234.5 and the invariant culture. With the text "{0:N2} kr", string.Format gives "1,234.50 kr". With the text "#,##0.00 kr", string.Format finds no placeholder and returns "#,##0.00 kr", so the amount vanishes without any exception. The opposite mistake is just as quiet: decimal.ToString given "{0:N2} kr" treats the 0 as a digit position and leaves the braces in the output. Today the class offers only the key, so each caller has to make this choice alone.

I add an instance method, FormatAmount, which takes the amount, a translation delegate and an IFormatProvider. For the two texts above it returns "1,234.50 kr" both times. The choice between the notations sits in a small private helper, ApplyFormat, which looks for "{0". If the marker is present, the text goes to string.Format; otherwise it goes to decimal.ToString. Which notation the stored strings use is not stated in this class, and it still has to be checked against the translations. Accepting both means the method does not depend on the answer.

The translation comes in as a Converter<I18NStringKey, string> and is not looked up inside the method. The record holds a key and has no notion of a current language, and a lookup of its own would tie a reference object to one translation service. It would also force one language on a caller that prints a document for someone else. Converter is a standard delegate type in System, so the only new import is that namespace. The alternative of passing in an already translated string is weaker, because a caller could then hand over the text of another currency. With the delegate, the record always supplies its own key.

The provider is separate from the translation because separators and language do not always go together. A null provider is allowed, since string.Format and decimal.ToString both read it as the current culture. A null translate delegate has no such sensible meaning, so it raises ArgumentNullException before anything else happens.

A missing translation needs a decision. If the delegate returns null or an empty string, I return amount.ToString(provider), so 1234.50 under the invariant culture comes out as "1234.50". Falling back to a fixed two-decimal format would be tidier to look at, but it would round currencies that use three decimals and invent decimals for those that use none. The bare decimal keeps its own scale and claims nothing about the currency. An exception seems too harsh here, because one untranslated text would then stop a whole page or report from rendering.

Negative amounts follow the rules of whichever notation the text uses. Under the invariant culture, -5 with "$ {0:N2}" gives "$ -5.00", while "$ #,##0.00" gives "-$ 5.00". I leave that difference alone, because the position of the sign is the business of whoever writes the format string, and a numeric pattern can carry its own section for negatives. A malformed composite text, such as one with an unclosed brace, still raises FormatException from string.Format. Hiding that would make a broken translation hard to find.

Nothing existing changes its result. FormatStringKey returns the same value, and InitializeFromDatabase reads the same three values as before. GreenGlanceInfo passes CurrencyInfo.Fetch as a method group to a ReferenceLazyLoad, so I avoid any new overload of Fetch that could disturb how that delegate is resolved. The class comment at the top describes only loading and caching, so it gains a sentence about rendering amounts.

Tests should pin the two notations with 1234.5 and the invariant culture, both giving "1,234.50 kr". They should also cover null and empty translations, the null delegate, and a culture with a decimal comma to prove that the provider is used on both paths. One more check is that the delegate receives the same key that FormatStringKey returns. Because the constructor is private, a test has to obtain its instance through Fetch, which probably means a test database or a prepared cache.

@@ -3,7 +3,10 @@
  * keeps it in the shared reference cache. Fetch checks the cache first. On a miss it runs
  * sel_CurrencyInfo through DBFetch and caches the result only when the row produced a valid id.
  * The private constructor means Fetch is the only way to create an instance.
+ * FormatAmount renders an amount with the currency's format string. Only the key of that string
+ * is loaded here, so the caller supplies the translation.
  */
+using System;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.Infrastructure.ReferenceLazyLoad;
@@ -13,6 +16,9 @@
 {
     public class CurrencyInfo : ReferenceInfoObjectBase
     {
+        // Marks a format string as a composite format, as in "{0:N2} kr" or "{0,10:N2}".
+        private const string AmountPlaceholder = "{0";
+
         private I18NStringKey formatStringKey;
 
         private CurrencyInfo()
@@ -23,6 +29,31 @@
         public I18NStringKey FormatStringKey
         {
             get { return formatStringKey; }
+        }
+
+        /// <summary>
+        /// Renders an amount the way this currency is written.
+        /// </summary>
+        /// <param name="amount">The amount, expressed in this currency.</param>
+        /// <param name="translate">Returns the text of a string key in the wanted language.</param>
+        /// <param name="provider">Supplies the separators; null means the current culture.</param>
+        public string FormatAmount(decimal amount, Converter<I18NStringKey, string> translate, IFormatProvider provider)
+        {
+            if (translate == null)
+            {
+                throw new ArgumentNullException("translate");
+            }
+
+            string format = translate(formatStringKey);
+
+            // Without a translation the number of decimals is unknown, so the amount is shown
+            // as it is, neither rounded nor padded.
+            if (string.IsNullOrEmpty(format))
+            {
+                return amount.ToString(provider);
+            }
+
+            return ApplyFormat(format, amount, provider);
         }
 
         public static CurrencyInfo Fetch(uint id)
@@ -74,5 +105,19 @@
             DescriptionStringKey = reader.GetNotNullI18NStringKey("DescriptionStringKey", "DescriptionStringID");
             formatStringKey = reader.GetNotNullI18NStringKey("FormatStringKey", "FormatStringId");
         }
+
+        /// <summary>
+        /// Accepts both a composite format ("{0:N2} kr") and a numeric pattern ("#,##0.00 kr").
+        /// </summary>
+        private static string ApplyFormat(string format, decimal amount, IFormatProvider provider)
+        {
+            // string.Format would return a numeric pattern unchanged and lose the amount.
+            if (format.Contains(AmountPlaceholder))
+            {
+                return string.Format(provider, format, amount);
+            }
+
+            return amount.ToString(format, provider);
+        }
     }
 }
